Equipment placement cannot be tuned per slot. A modifier name stands for one position, rotation and scale wherever the card is worn, and when two entries share a name only the last one counts. Equipment without a matching modifier always gets the manager-wide defaults, even in a slot whose anchor needs something else. Artists should be able to give a modifier entry for one slot only, alongside a general entry of the same name, and to give a slot its own default placement. Both are opt-in from the inspector; existing setups must place everything exactly as they do today.

Placement today depends on one thing only, the modifier name. Equip looks the name up in equipmentModifierDictionary, and if it is there, the entry's position, rotation and scale go onto the new object's transform. If it is not, the three manager defaults are used. The slot being equipped plays no part in that choice, although the method has it at hand.

The root of it lies in Awake, where every entry of equipmentModifiers is stored under its name alone. Someone who wants the same modifier to sit differently in two slots can add two entries, but the second silently replaces the first, as the comment there already admits. The only way round it is to invent a second name, and the names come from card data, so a purely visual adjustment would need a data change.

The fallback has the same limit. defaultLocalPosition starts at zero and serves every slot that finds no modifier. If one anchor sits slightly off, the choice is to move the anchor itself or to write a modifier for every card that can land there. Neither is a good answer to a slot that simply needs its own resting placement.

An example with values: two entries are both named "shield", the first at position (0.2, 0, 0) and the second at (-0.2, 0, 0), the second meant for one particular slot. At present the dictionary ends up with the second only, so a shield is placed at (-0.2, 0, 0) in every slot. With the second entry marked as belonging to its slot, that slot gets (-0.2, 0, 0) and all others get (0.2, 0, 0).

For the fallback, take a card whose modifier matches nothing, going into a slot that should rest at (0, 0.3, 0). Now it lands at the manager's default, (0, 0, 0) unless the inspector says otherwise. Once that slot overrides the defaults, it lands at (0, 0.3, 0), while a slot without the override still lands at (0, 0, 0).

That gives four sources of placement, and their order has to be fixed. I go from most specific to least: a modifier for this slot, a modifier for any slot, the slot's own defaults, the manager's defaults. The one debatable step is the middle one. A general modifier beats the slot defaults because it was written for that piece of equipment, whereas slot defaults are by nature what applies when nothing better is known.

For storage I keep equipmentModifierDictionary for the general entries and add a second dictionary from slot to a name lookup. Joining slot and name into one string key would be shorter, but it needs a separator that no name may contain, and modifier names are free text. Searching the array on each equip would also work, yet it would abandon the lookup Awake already prepares and would make the last-entry-wins rule depend on search direction.

Within one slot, duplicates keep the last entry, the same rule the general entries follow. A null name still makes the indexer throw in Awake, whichever dictionary the entry goes to, so a broken entry is no quieter than before. An entry marked for a slot never reaches the general dictionary, so it cannot leak into other slots.

The opt-in is a plain bool on each class instead of a special enum value meaning any slot. EquippableSlotType is declared elsewhere and other code enumerates all its values to build slots, so an extra member would produce a slot that does not exist. A bool starts as false, which is precisely the present behaviour, and scenes saved without the field should load it that way.

That same setup code creates EquipmentSlotData objects in code and fills in only the slot type and the transform. Those objects leave the override off and so keep falling through to the manager's defaults. Nothing in the public signatures changes, so callers that clear or equip slots need no attention.

Scale deserves some care. A zero scale makes a sprite vanish, so the slot's default scale starts at Vector3.one. The inspector may still fill a freshly added array element with zeros in some engine versions, which is worth checking by hand. It only matters once the override is ticked, and a vanished sprite is noticed at once, so I do not second-guess the value in code.

An entry with an empty name can already match when Equip looks up an empty string, and that stays so for general entries. Marked for a slot, such an entry applies only there and only to equipment with no modifier, which is narrower than slot defaults, since those also catch names that match nothing. The two features therefore do not duplicate each other.

In Equip itself, the lookup and the assignment of the three transform values move into small private helpers. With four sources, writing the three assignments out for each would invite one of them to drift. The log message for a missing modifier keeps its wording and appears whenever neither lookup finds the name; "using defaults" remains true for both kinds of default. The comment above the manager defaults needs to say that a slot can now override them.

Tests should pin the order down. With a general and a slot-marked "shield", the marked slot and another slot must get their respective positions, whichever entry comes first in the array. A slot-marked entry alone must leave other slots on defaults. A slot with overridden defaults must use them for an unknown name but yield to a general modifier that matches. Finally, with both options off, position, rotation and scale must equal the manager's defaults or the matching entry, as they do now.

@@ -13,6 +13,9 @@
     // This stores the various data related to positioning and equip slots for setting up Equippable sprites
     [SerializeField] EquipmentSlotData[] equipmentSlotData;
 
+    // The three defaults below are used for every slot that does not bring its own,
+    // see EquipmentSlotData.overrideDefaults
+
     // Default local position of any equipment
     [SerializeField] Vector3 defaultLocalPosition = Vector3.zero;
 
@@ -33,10 +36,17 @@
         new Dictionary<EquippableSlotType, EquipmentSlotData>();
 
     /// <summary>
-    /// Keyed by EquipmentModifier.equipmentModifier and matched against the card's modifier type
-    /// strings in Equip.
+    /// Modifiers that apply to any slot. Keyed by EquipmentModifier.equipmentModifier and matched
+    /// against the card's modifier type strings in Equip.
     /// </summary>
     private Dictionary<string, EquipmentModifier> equipmentModifierDictionary = new Dictionary<string, EquipmentModifier>();
+
+    /// <summary>
+    /// Modifiers that are limited to one slot, first by that slot and then by modifier name.
+    /// These are preferred over the entries in equipmentModifierDictionary.
+    /// </summary>
+    private Dictionary<EquippableSlotType, Dictionary<string, EquipmentModifier>> slotEquipmentModifierDictionary =
+        new Dictionary<EquippableSlotType, Dictionary<string, EquipmentModifier>>();
 
 
     private void Awake()
@@ -50,9 +60,19 @@
 
         for (int i = 0; i < equipmentModifiers.Length; i++)
         {
-            // Duplicate modifier names also keep the last entry. A null name makes the dictionary
-            // indexer throw.
-            equipmentModifierDictionary[equipmentModifiers[i].equipmentModifier] = equipmentModifiers[i];
+            EquipmentModifier modifier = equipmentModifiers[i];
+            Dictionary<string, EquipmentModifier> target = equipmentModifierDictionary;
+
+            if (modifier.onlyForSlot
+                && !slotEquipmentModifierDictionary.TryGetValue(modifier.slot, out target))
+            {
+                target = new Dictionary<string, EquipmentModifier>();
+                slotEquipmentModifierDictionary[modifier.slot] = target;
+            }
+
+            // Duplicate modifier names also keep the last entry, separately for each slot and for
+            // the entries that apply to any slot. A null name makes the dictionary indexer throw.
+            target[modifier.equipmentModifier] = modifier;
         }
     }
 
@@ -146,20 +166,59 @@
             UnityEngine.Debug.Log("Equipment modifier : " + equipmentModifier);
         }
 
-        // Names without a matching entry fall back to the inspector defaults.
-        if (equipmentModifierDictionary.ContainsKey(equipmentModifier))
-        {
-            go.transform.localPosition = equipmentModifierDictionary[equipmentModifier].position;
-            go.transform.localEulerAngles = equipmentModifierDictionary[equipmentModifier].rotation;
-            go.transform.localScale = equipmentModifierDictionary[equipmentModifier].scale;
+        // The most specific placement wins: a modifier for this slot, a modifier for any slot,
+        // the slot's own defaults, and last the defaults of this manager.
+        EquipmentModifier placement = FindEquipmentModifier(slot, equipmentModifier);
+
+        if (placement != null)
+        {
+            ApplyPlacement(go.transform, placement.position, placement.rotation, placement.scale);
         }
         else
         {
             UnityEngine.Debug.Log("No Equipment modifier found for : " + equipmentModifier + " using defaults");
-            go.transform.localPosition = defaultLocalPosition;
-            go.transform.localEulerAngles = defaultLocalEulerAngles;
-            go.transform.localScale = defaultLocalScale;
-        }
+            ApplyDefaultPlacement(go.transform, equipmentSlotDictionary[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Looks a modifier up by name, trying the entries limited to the slot before the general ones.
+    /// Returns null when neither has the name.
+    /// </summary>
+    private EquipmentModifier FindEquipmentModifier(EquippableSlotType slot, string modifierName)
+    {
+        Dictionary<string, EquipmentModifier> modifiersForSlot;
+        EquipmentModifier found;
+
+        if (slotEquipmentModifierDictionary.TryGetValue(slot, out modifiersForSlot)
+            && modifiersForSlot.TryGetValue(modifierName, out found))
+        {
+            return found;
+        }
+
+        return equipmentModifierDictionary.TryGetValue(modifierName, out found) ? found : null;
+    }
+
+    /// <summary>
+    /// Places equipment that has no modifier, using the slot's defaults if it overrides them.
+    /// </summary>
+    private void ApplyDefaultPlacement(Transform equipment, EquipmentSlotData slotData)
+    {
+        if (slotData.overrideDefaults)
+        {
+            ApplyPlacement(equipment, slotData.defaultPosition, slotData.defaultRotation, slotData.defaultScale);
+        }
+        else
+        {
+            ApplyPlacement(equipment, defaultLocalPosition, defaultLocalEulerAngles, defaultLocalScale);
+        }
+    }
+
+    private static void ApplyPlacement(Transform equipment, Vector3 position, Vector3 rotation, Vector3 scale)
+    {
+        equipment.localPosition = position;
+        equipment.localEulerAngles = rotation;
+        equipment.localScale = scale;
     }
 
     /// <summary>
@@ -214,6 +273,13 @@
         /// Must match a sorting layer defined in the project settings.
         /// </summary>
         public string sortingLayer = "Default";
+
+        // Equipment without a matching modifier uses these instead of the manager's defaults
+        [Tooltip("Use the default position/rotation/scale below for this slot")]
+        public bool overrideDefaults;
+        public Vector3 defaultPosition = Vector3.zero;
+        public Vector3 defaultRotation = Vector3.zero;
+        public Vector3 defaultScale = Vector3.one;
     }
 
     /// <summary>
@@ -226,5 +292,13 @@
         public Vector3 position;
         public Vector3 rotation;
         public Vector3 scale;
+
+        // Lets the same modifier name have a different placement in one slot
+        [Tooltip("Apply this entry only to the slot below, in preference to a general entry of the same name")]
+        public bool onlyForSlot;
+        /// <summary>
+        /// Ignored unless onlyForSlot is set.
+        /// </summary>
+        public EquippableSlotType slot;
     }
 }
